The class gives every CalvaliaUser property its own cached change args, but nothing groups them by currency. Code that clears, reloads or restores a whole currency has to list every denomination by hand: twelve forint counts, thirteen pound counts and so on. It must also remember the paired totals, such as both pound total names and the three dollar value names. Missing one leaves a page showing stale numbers. I want each currency's count args, and each set of totals that belong together, available as a fixed read-only group that callers can raise in a loop.

Right now the class is a flat set of static readonly PropertyChangedEventArgs fields. There is one per count property and one per total. The setters on CalvaliaUser use them one at a time: a change to _5Ft raises TotalValue and then Forint5, and a change to EUR5E raises EURTotalValue and then Euro5. That works for a single count. The gap shows up for any operation that touches a whole currency at once. The comments already warn about it. The GBPTotalValueFloat comment says both pound total names must be announced. The dollar comment says a listener on USDTotalValue never sees USDCoinsValue or USDBillsValue raises. Nothing in the class helps a caller honour those warnings. The knowledge of which args belong together sits only in prose.

I want to add, after the totals region, a region of per-currency groups. ForintCounts, PoundCounts, EuroCounts and DollarCounts hold the count args in the same order as their regions. PoundTotals and DollarTotals hold the totals that have to travel together. A caller that resets the pound counts can then run a foreach over PoundCounts and another over PoundTotals, calling OnPropertyChanged each time. It no longer needs fifteen hand-written calls. The existing fields stay exactly as they are, so every setter keeps compiling and raising the same single objects.

Placement is the real constraint. Static field initialisers in C# run in textual order. A list declared above Forint5 would capture null for every field not yet assigned, and the first raise from it would hand listeners a null args. So the groups must come after the last single field, USDBillsValue. I will say so in the doc comment, so a later tidy-up does not move them to the top. They are still built in the same type initialiser as everything else, so the header's statement that everything is built together on first use stays true. I will extend the header to mention the lists.

For the element type I considered plain public static readonly arrays. Those would let any caller overwrite an entry and silently break every later reset. IReadOnlyList over a bare array has a similar hole, because the array can be cast back. ReadOnlyCollection wrapping a fresh array gives indexing, Count and foreach, and it refuses writes. It needs only System.Collections.ObjectModel, which is part of the standard library. That one import is the only new dependency.

I also considered a single "everything" list, or an args whose name means all properties. I rejected both. The pages bind by exact name. A catch-all would refresh every binding for a change to one currency. The whole point of this class is precise, named announcements.

Concretely: today a pound reset means writing OnPropertyChanged for Penny1 through Penny50, Pound1 through Pound100, GBPTotalValue and GBPTotalValueFloat. That is fifteen calls, and dropping GBPTotalValueFloat compiles fine but leaves a page stale. With the groups, PoundCounts.Count is 13 and PoundTotals.Count is 2. The loop covers exactly those fifteen. ForintCounts[0].PropertyName is "_5Ft" and ForintCounts[11].PropertyName is "_20000Ft", matching the nameof targets. Because the entries are the same cached objects, ReferenceEquals(ForintCounts[0], Forint5) holds.

Edge cases are few. Each group's length follows from the regions: 12 forint, 13 pound, 15 euro and 13 dollar counts, 2 pound totals and 3 dollar totals. No args appears in two count groups. TotalValue and EURTotalValue stay single fields, because each currency has only one total name there and a group would add nothing. The GBPTotalValueFloat comment gets a pointer to PoundTotals, so the warning now names the fix.

A test should pin down that no entry in any group is null, which is what catches a misplaced declaration. It should also check each group's Count against the numbers above. Within a group, every PropertyName should be distinct and equal to a real CalvaliaUser property. Finally, it should confirm that each group entry is reference-equal to its single field, so a raise from a loop is indistinguishable from a raise from a setter.

@@ -4,8 +4,10 @@
  * nameof, so renaming a CalvaliaUser member renames the string with it, and removing a member
  * stops the build rather than leaving a binding that never updates. The fields are static
  * readonly, so they are all built together when the class is first used. Every raise then hands
- * listeners the same object.
+ * listeners the same object. Read-only lists at the end group the args by currency, so a whole
+ * currency, or a set of totals that belong together, can be raised in one loop.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace BillCounterino.Models
@@ -115,7 +117,8 @@
         public static readonly PropertyChangedEventArgs GBPTotalValue = new PropertyChangedEventArgs(nameof(CalvaliaUser.GBPTotalValue));
         /// <summary>
         /// GBPTotalValue and GBPTotalValueFloat are distinct names. A page bound to one misses a
-        /// raise of the other, so both must be announced when the pound total changes.
+        /// raise of the other, so both must be announced when the pound total changes. PoundTotals
+        /// below holds both, for callers that raise them together.
         /// </summary>
         public static readonly PropertyChangedEventArgs GBPTotalValueFloat = new PropertyChangedEventArgs(nameof(CalvaliaUser.GBPTotalValueFloat));
         public static readonly PropertyChangedEventArgs EURTotalValue = new PropertyChangedEventArgs(nameof(CalvaliaUser.EURTotalValue));
@@ -127,5 +130,45 @@
         public static readonly PropertyChangedEventArgs USDCoinsValue = new PropertyChangedEventArgs(nameof(CalvaliaUser.USDCoinsValue));
         public static readonly PropertyChangedEventArgs USDBillsValue = new PropertyChangedEventArgs(nameof(CalvaliaUser.USDBillsValue));
         #endregion
+        #region groups
+        /// <summary>
+        /// The count args of each currency in one list, in the order of the regions above, so a
+        /// caller that resets or reloads a whole currency can raise every count in a loop. These
+        /// must stay after every single args: static fields are initialised in the order they
+        /// appear, so a list declared earlier would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> ForintCounts = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Forint5, Forint10, Forint20, Forint50, Forint100, Forint200,
+            Forint500, Forint1000, Forint2000, Forint5000, Forint10000, Forint20000
+        });
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> PoundCounts = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Penny1, Penny2, Penny5, Penny10, Penny20, Penny50,
+            Pound1, Pound2, Pound5, Pound10, Pound20, Pound50, Pound100
+        });
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> EuroCounts = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Cent1, Cent2, Cent5, Cent10, Cent20, Cent50, Cent100, Cent200,
+            Euro5, Euro10, Euro20, Euro50, Euro100, Euro200, Euro500
+        });
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> DollarCounts = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            UsdCent1, UsdCent5, UsdCent10, UsdCent25, UsdCent50, UsdCent100,
+            UsdDollar1, UsdDollar2, UsdDollar5, UsdDollar10, UsdDollar20, UsdDollar50, UsdDollar100
+        });
+        /// <summary>
+        /// The totals that are bound under separate names but change together. Raise every entry
+        /// when the pound or dollar amounts change, so no page bound to one of them goes stale.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> PoundTotals = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            GBPTotalValue, GBPTotalValueFloat
+        });
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> DollarTotals = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            USDTotalValue, USDCoinsValue, USDBillsValue
+        });
+        #endregion
     }
 }
